A proxy function copes badly when its messages arrive early. A display value that comes before the prepare data is thrown away, and prepare data that comes before the control handle is stored but not acted on when the handle is set. Controls can then stay blank or unprepared until the server sends again.

Early arrivals should take effect once what they wait for is there, with only the newest display value shown. A value must not survive a changed control or function handle, or expiry. Existing error traces stay, and Show should report anything waiting.

The proxy depends on three things arriving in a fixed order: the control handle, then the prepare data, then display values. When the order holds, everything works. When it does not, the code traces an error and carries on without any means of catching up later, and that is the gap I want to close.

The first case is in SendToDisplays. It checks the sequence number and then looks at PrepareData. If that is null, it traces "Call to display but never prepared" and returns, so the value is gone. When the prepare data arrives afterwards, ReceivePrepare calls PrepareAllControls with PrepareDisplayAction.DontCallDisplay, on the stated expectation that display values come later through SendToDisplays. The value for this function has already come and been discarded, so the control probably shows nothing until the remote side next sends one.

The second case is in ReceivePrepare. With m_remoteControlHandle still at UnassignedHandle, it stores the data in PrepareData, traces "Got prepare data but no control handle", and skips PrepareAllControls. The RemoteControlHandle setter later stores the handle and does nothing else. The data is there and so is the handle, but nothing in these two members joins them up. Code elsewhere might do so, and that should be checked, because the controls would then be prepared twice.

I want two small pieces of state. One is a flag, m_preparePending, saying that prepare data is stored but the controls were not prepared for want of a handle. The other is m_heldDisplayValue, the newest display value that prepared controls have not yet been shown. I keep one value rather than a queue, because a display value describes a state, and running through outdated states on a control would only make it flicker before it reaches the last one.

Take a function whose control handle is 205 and whose PrepareData is null. A display value arrives. Today it is traced and lost, and the following ReceivePrepare prepares the controls with no value. With the new code the same trace is written, but the value goes into m_heldDisplayValue. ReceivePrepare then prepares the controls and passes that value to base.SendToDisplays. If two values arrive before the prepare data, only the second is shown.

Now take a function with no control handle that receives prepare data, after which the handle is set to 205. Today the setter stores 205 and the controls stay as they were. With the new code ReceivePrepare sets m_preparePending, and the setter, having stored 205, sees the flag and prepares the controls. If someone tries 100 first, the test value >= 101 || value == UnassignedHandle still sends it to the else branch, so the flag stays set for the next valid handle. Setting UnassignedHandle is accepted by that test, so the setter has to exclude it explicitly before it prepares anything.

Both routes end in one helper, PrepareControlsAndShowHeldValue. It copies the held value to a local, clears both fields, calls PrepareAllControls with DontCallDisplay, and then displays the value if there is one. Clearing first means that a control calling back into the proxy cannot set off the same work again. The helper calls base.SendToDisplays rather than the override, because the override would run CheckSequence a second time on a number that was checked on arrival. By then the prepare data may have advanced the sequence, so a second check would probably report a fault that does not exist.

I considered asking PrepareAllControls to call the display itself instead of DontCallDisplay. That would probably rely on a value the base class has recorded, and an early value never reaches the base class. Passing it on after the prepare is explicit and keeps the normal path as it is when nothing is held.

There is an in-between state: prepare data is stored, the handle is missing, and a display value arrives. Today such a value goes straight to base.SendToDisplays, and I keep that. I also hold it while m_preparePending is set, because the controls are about to be prepared and should show the value afterwards. The cost is that the same value can be displayed twice, which should be harmless for a state. In the ordinary case the assignment sets the held value to null, so an older value can never overwrite a newer one.

A held value must not leak from one link to the next. The setter already detects a change away from an assigned handle in order to trace it, so I drop the value in that same branch. ResetRemoteControlHandle drops it when a handle was actually assigned, and SetRemoteFunctionHandle drops it when the function handle really changes. Moving from UnassignedHandle to a first valid handle keeps the value, since that is exactly the case being served.

The pending flag is treated differently on purpose. ResetRemoteControlHandle leaves PrepareData alone today, so stored data that has not been acted on is still waiting after the reset, and the flag should go on saying so. ResetRemoteHandles is final: it marks both handles as ExpiredHandle and sets m_client to null. There I clear both the flag and the held value, so a handle set on an expired function does not start preparing controls.

I leave the two error traces as they are, in text and severity. The wrong order is still worth knowing about, and someone may be searching logs for those messages. Show gets one extra line when prepare data is waiting and one when a display value is held. When nothing is waiting, these additions print nothing.

One consequence deserves care. Setting RemoteControlHandle can now run PrepareAllControls, so an exception from a control can come out of the setter, and the work happens on whichever thread sets the handle. That is probably the thread that delivers the other messages, but the callers should be checked. The handle is stored before the controls are prepared, so a control that sends input at once already finds it. Holding on to the arguments object also assumes that the sender does not reuse it.

Tests should pin down the order of calls on a linked control. A value followed by prepare data must give one prepare and then one display, and two early values must show only the second. Prepare data followed by handle 205 must prepare once, and setting 205 again must not prepare a second time. A value held under 205 must not appear after the handle changes to 206 and prepare data arrives. Finally, with the usual order of handle, prepare data and value, there must be one prepare and one display, as now.

@@ -22,6 +22,16 @@
         private RegistryOptionsBuilderType m_client;
         private int m_remoteFunctionHandle;
         private bool m_marked;
+        /// <summary>
+        /// Set while prepare data is stored but the controls were not prepared with it, because
+        /// there was no control handle.
+        /// </summary>
+        private bool m_preparePending;
+        /// <summary>
+        /// The newest display value that prepared controls have not been shown yet, or null if
+        /// there is none.
+        /// </summary>
+        private ValueEventArgs m_heldDisplayValue;
 
         public ProxyAssignerFunction(FunctionId id, int remoteFunctionHandle, RegistryOptionsBuilderType client)
             : base(id, null)
@@ -41,11 +51,14 @@
         /// <summary>
         /// Sets m_client to null, so later calls that reach through m_client, such as
         /// SendToDisplays, CheckSequence and ReceivePrepare with checking on, will fail.
+        /// Anything still waiting for a handle or for prepare data is forgotten.
         /// </summary>
         public void ResetRemoteHandles()
         {
             m_remoteControlHandle = ExpiredHandle;
             m_remoteFunctionHandle = ExpiredHandle;
+            m_preparePending = false;
+            m_heldDisplayValue = null;
             m_client = null;
         }
 
@@ -89,9 +102,19 @@
                 if (value >= 101 || value == UnassignedHandle)
                 {
                     // Changing one valid handle to another is still stored, but traced as an
-                    // error.
-                    if (m_remoteControlHandle != UnassignedHandle && value != m_remoteControlHandle) s_trace.TraceEvent(TraceEventType.Error, 0, "Unexpected change of control handle to {0} for {1}", value, this);
+                    // error. A held display value came over the old link, so it is dropped.
+                    if (m_remoteControlHandle != UnassignedHandle && value != m_remoteControlHandle)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "Unexpected change of control handle to {0} for {1}", value, this);
+                        m_heldDisplayValue = null;
+                    }
                     m_remoteControlHandle = value;
+                    // Prepare data that arrived before the handle can be acted on now. The handle
+                    // is stored first, so controls that send input at once can use it.
+                    if (m_preparePending && value != UnassignedHandle)
+                    {
+                        PrepareControlsAndShowHeldValue();
+                    }
                 }
                 else
                 {
@@ -100,18 +123,28 @@
             }
         }
         /// <summary>
-        /// Reset the control handle.
+        /// Reset the control handle. A display value held for the old link is dropped, but prepare
+        /// data that is still waiting for a handle goes on waiting.
         /// </summary>
         internal void ResetRemoteControlHandle()
         {
+            if (m_remoteControlHandle != UnassignedHandle)
+            {
+                m_heldDisplayValue = null;
+            }
             m_remoteControlHandle = UnassignedHandle;
         }
         /// <summary>
-        /// Set the function handle.
+        /// Set the function handle. A display value held for a different function handle is
+        /// dropped.
         /// </summary>
         /// <param name="remoteFunctionHandle">The new function handle.</param>
         internal void SetRemoteFunctionHandle(int remoteFunctionHandle)
         {
+            if (m_remoteFunctionHandle != remoteFunctionHandle)
+            {
+                m_heldDisplayValue = null;
+            }
             m_remoteFunctionHandle = remoteFunctionHandle;
         }
         /// <summary>
@@ -125,6 +158,8 @@
             Console.WriteLine("{0}Control handle: {1}", preamble, m_remoteControlHandle);
             if (m_client == null) Console.WriteLine("{0}Client is NULL!", preamble);
             else Console.WriteLine("{0}Client: {1}", preamble, m_client);
+            if (m_preparePending) Console.WriteLine("{0}Prepare data is waiting for a control handle", preamble);
+            if (m_heldDisplayValue != null) Console.WriteLine("{0}Held display value: {1}", preamble, m_heldDisplayValue);
         }
         private void SendInput(ValueEventArgs value)
         {
@@ -175,18 +210,42 @@
         public void ReceivePrepare(PrepareEventArgs e, bool checkSequence = true)
         {
             // The sequence is checked before the prepare data is stored, and the data is kept even
-            // without a control handle.
+            // without a control handle. In that case the controls are prepared when the handle is
+            // set.
             if (checkSequence) m_client.DetachDirectory.CheckSequence(((AssignerArgs)e).SequenceNo);
             PrepareData = e;
             if (m_remoteControlHandle == UnassignedHandle)
             {
+                m_preparePending = true;
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Got prepare data but no control handle for {0}", this);
             }
             else
             {
-                // Controls are prepared without a display call, since display values come later
-                // through SendToDisplays.
-                PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
+                PrepareControlsAndShowHeldValue();
+            }
+        }
+
+        /// <summary>
+        /// Prepare the controls with the stored prepare data, then show them the held display
+        /// value if there is one.
+        /// </summary>
+        private void PrepareControlsAndShowHeldValue()
+        {
+            // Both fields are cleared first, so a control that calls back into this function does
+            // not start the same work again.
+            ValueEventArgs heldValue = m_heldDisplayValue;
+            m_heldDisplayValue = null;
+            m_preparePending = false;
+
+            // Controls are prepared without a display call, since display values either come later
+            // through SendToDisplays or were held and follow below.
+            PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
+
+            // The sequence number of the held value was checked when it arrived, so the value goes
+            // straight to the base class.
+            if (heldValue != null)
+            {
+                base.SendToDisplays(heldValue);
             }
         }
 
@@ -200,7 +259,8 @@
         }
 
         /// <summary>
-        /// Send a value to the displays.
+        /// Send a value to the displays. A value that arrives too early is held and shown once the
+        /// controls are prepared; a newer value replaces a held one.
         /// </summary>
         /// <param name="e">Value to send.</param>
         public override void SendToDisplays(ValueEventArgs e)
@@ -208,13 +268,17 @@
             // SendToDisplays always checks the sequence and has no flag to skip it, unlike
             // ReceivePrepare.
             m_client.DetachDirectory.CheckSequence(((AssignerArgs)e).SequenceNo);
-            // Display values that arrive before any prepare are dropped with an error.
+            // Display values that arrive before any prepare are held, and traced as an error.
             if (PrepareData == null)
             {
+                m_heldDisplayValue = e;
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Call to display but never prepared for {0}", this);
             }
             else
             {
+                // While the prepare data waits for a control handle, the value is also held, to be
+                // shown again after the controls are prepared. Otherwise nothing older may remain.
+                m_heldDisplayValue = m_preparePending ? e : null;
                 base.SendToDisplays(e);
             }
         }
